When an objective's rewards cannot be processed, nothing says which map milestone objective is at fault. A failure while reading rewards surfaces without context, and a power-up total too large for its type silently becomes a wrong number. Both cases should fail with an InvalidOperationException that identifies the objective and keeps the original cause, so bad milestone data can be traced. Valid rewards must give the same result as today.

Create hands model.Rewards to _dataFacade.EnumerateRewards and keeps whatever comes back, with no handling around the call. If the facade throws, the exception leaves as it is and carries nothing about the objective being built. The method's name also suggests that it may return a lazy sequence, which still has to be checked. If it does, the failure appears only when something walks the sequence, further from the call that caused it. A milestone probably has several objectives, so a bare exception leaves someone guessing which one holds the bad data.

The second gap is in the power-up total. It is a long built with a plain += on rewardModel.Amount, and in C#'s default unchecked context that wraps around. With amounts 9223372036854775807 and 1, the present line yields -9223372036854775808 and carries on as if nothing happened. With the new lines the same input stops with an InvalidOperationException that names the objective, the total so far and the amount that did not fit. Ordinary amounts such as 2 and 3 still add up to 5.

For the reading step I copy the facade's result into a List<RewardModel> inside a try block. Wrapping only the call would miss a lazy sequence, because its body would run after the try had ended. The copy forces all of it to run where the objective is known. It also covers a null result, since the list constructor rejects that with an ArgumentNullException, which then becomes the inner exception. I catch Exception broadly because I don't know what the facade can throw, and nothing is swallowed: the cause always travels along. One try around all the reward processing would be shorter, but its message could not say whether reading or adding went wrong.

For the sum I considered clamping to long.MaxValue, but that would show a made-up reward and hide the bad data just as the wrapped number does. A checked addition with a narrow catch for OverflowException is more honest. The total is assigned only if the addition succeeds, so the message can still report the value reached before the failing amount. Both failures use InvalidOperationException, so a caller has one type to expect. Any caller that catches a specific facade exception today would have to look at the inner exception instead, and that needs a quick check. The factory is registered behind IMapMilestoneObjectiveViewModelFactory, and the signature of Create stays as it is.

Tests should pin down three things. A facade that throws, both directly and midway through a lazy sequence, must give an InvalidOperationException whose message contains the objective id and whose inner exception is the original. Two power-up amounts that exceed the long range must fail in the same way, with an OverflowException inside. Power-ups of 2 and 3 must still give 5. A null model still ends in a NullReferenceException, because building the message reads the model as well, and I leave that alone.

@@ -4,6 +4,7 @@
  * with the summed amount, and the originals are passed separately. The availability and current
  * flags come from collection state, progress and objective type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Communication.Rewards;
@@ -25,7 +26,20 @@
         public MapMilestoneObjectiveViewModel Create(MapMilestoneObjectiveModel model, MapMilestoneData data)
         {
             // Rewards processing
-            var rewards = _dataFacade.EnumerateRewards(model.Rewards);
+            // The rewards are copied right here, so that a failure while they are being enumerated
+            // is also reported together with the objective it belongs to.
+            List<RewardModel> rewards;
+            try
+            {
+                rewards = new List<RewardModel>(_dataFacade.EnumerateRewards(model.Rewards));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to read rewards of map milestone objective '{model.ObjectiveId}' " +
+                    $"(type {model.Type}, required progress {model.RequiredProgress}).", exception);
+            }
+
             var rewardViewModels = new List<RewardModel>();
 
             // For example, Coins 100, Powerups 2 and Powerups 3 give a count of 2. The list then
@@ -42,7 +56,18 @@
                 {
                     if (rewardModel.Type == RewardType.Powerups)
                     {
-                        powerUpsTotalRewardAmount += rewardModel.Amount;
+                        try
+                        {
+                            // Without the check an overflow would silently give a wrong total.
+                            powerUpsTotalRewardAmount = checked(powerUpsTotalRewardAmount + rewardModel.Amount);
+                        }
+                        catch (OverflowException exception)
+                        {
+                            throw new InvalidOperationException(
+                                $"Power-up rewards of map milestone objective '{model.ObjectiveId}' are too large to merge: " +
+                                $"cannot add {rewardModel.Amount} to {powerUpsTotalRewardAmount}.", exception);
+                        }
+
                         powerUps.Add(rewardModel);
                     }
                     else
